A revolved solid keeps its base surface, axis and angle, but not the face where the sweep ends. A caller who needs that closing face must guess its position in the face list, and cannot simply carry the revolve on from it. Let callers ask a revolved solid for its end face, including for copies, solids made from ready-made faces or a brep, and after that face is replaced. Also let them continue the revolve by a further angle from that face, getting null when the angle turns back or goes past a full turn. Existing creation results stay as they are.

A revolved solid has two flat ends, and the class treats them unequally. `BaseSurface` is a public property, taken over when a solid is copied and refreshed when the face is replaced. The other end is only a local called `transSurface` in `CreateBrep`. Once the brep is returned, nothing on the solid says which face it was.

That matters as soon as somebody wants to work with the far end. The program already calls `Create` with `Math.PI` and `-Math.PI` on surfaces, and the importer tries 180 degrees in both directions, so sweeps made in pieces are not exotic here. To chain a second sweep onto a first, a caller has to reach into the outer boundary and assume a position. That knowledge belongs to this class.

I want two things: a property holding the end face, and a method that continues the sweep from it. The property is `EndSurface`, with a private setter because only this class should decide it. The method is `CreateContinuation`, which takes a further angle and returns a new solid or null, in the manner of the `Create` methods.

The simplest version would be a getter returning `Faces[1]`. I decide against it. That position is probably right for solids this class builds itself, but the overload taking ready-made faces accepts them in the caller's order. A wrong face returned with confidence is worse than null, so position alone is not enough for adopted geometry.

For solids built here no search is needed, because `CreateBrep` has the object in hand. I assign `EndSurface = transSurface` just before the brep is returned, so a failed build never sets it. This assumes that the code calling `CreateBrep` keeps the same face objects in the solid afterwards. It probably does, since `BaseSurface` depends on the same thing, but it is worth checking.

For adopted faces and breps I look the face up by geometry. The vertices of the base boundary are rotated by the full angle, and the end face is the first face other than the base that has the same number of edges and a vertex at every rotated position. Comparing centroids would be shorter, but it rests on one point and says nothing about shape. Duplicating and rotating the whole surface would be heavier and would create topology only to throw it away.

Take a rectangle in the XZ plane with corners at x = 1 and x = 3, z = 0 and z = 2, revolved about the Z axis through the origin by π/2. The corner (3, 0, 0) goes to (0, 3, 0), and the other three move to x = 0 likewise. A side face swept from one edge has two of those end corners and two start corners, so it fails the test even though it also has four edges. Only the closing face has all four. Today the same solid offers `BaseSurface`, `AxisOfRevolution` and `Angle`, and nothing that identifies that face.

The full turn needs a word. At 2π the rotated corners land back on the base corners, so the end face coincides with the base face. The search skips the `BaseSurface` object itself, so an adopted solid that includes that object yields the coinciding copy. If a caller supplies a base surface that is not one of the faces, the search may pick the face lying on the base. The two occupy the same place then, so I accept it. When nothing matches, the property is null, and I document that.

Copies come next. The copy constructor takes `BaseSurface` from the copy's own `Faces[0]`, so the end face must also come from the copy and not from `other`. I walk the faces of `other`, find the index where its `EndSurface` sits, and take the face at that index in the copy. This relies on the base constructor preserving face order, which the existing line already needs for face 0. If `other` has no end face, the copy has none.

`ReplaceOuterBoundaryFace` already notes, before the base call, whether the replaced face is the base surface. The end face needs the same treatment, or the property would point to a face no longer in the solid. I record a second flag beside the first and update `EndSurface` only after the base call succeeds. A failed replacement leaves both properties alone.

Continuing has two conditions beyond what `Create` checks. The new angle must not run against the solid's own direction, because that sweeps back through material already there, and the two sweeps together must not exceed a full turn. After π/2, a further π/2 is accepted. A further -π/2 gives a negative product with `Angle` and returns null, and a further 7π/4 brings the total to 9π/4 and returns null too. I allow 1e-9 over 2π so that angles such as 4π/3 followed by 2π/3 do not fail on rounding.

The limit covers only this solid and the next. A third piece knows the second one's angle, not the first one's, so a long chain can still overlap itself. Tracking an accumulated angle would mean storing history that adopted solids do not have, so I leave that to the caller and say so in the summary. The continuation starts from the end face itself and not a duplicate, so the two solids share it, just as a surface passed to `Create` becomes the solid's base. With the message log active, refused angles are recorded as errors like other bad arguments.

Compatibility is straightforward. No signature changes, and the angle, axis and base surface are still stored as before. The adopting overloads do one extra read of the faces' vertices after their existing setup, and a missing match does not fail the creation. The file header describes what the class stores, so it should mention the end face as well.

Tests should pin the π/2 rectangle: `EndSurface` is not the base surface and has a corner at (0, 3, 0). A copy should report an end face from its own faces, and replacing the end face should move the property to the new surface. Adopting the same faces in shuffled order should still find the closing face. For continuation, π/2 after π/2 should give a solid whose `BaseSurface` is the first one's `EndSurface`, while -π/2 and 7π/4 should give null.

@@ -5,7 +5,9 @@
  * rotated copy of the base surface and shares one coinciding edge between the two. It then calls
  * TryCreateRevolvedFaces for the outer boundary and for each hole, linking matching vertices with
  * arcs and adding one side surface per edge. The transform overrides move the stored axis along
- * with the solid, so later rebuilds revolve about the moved axis.
+ * with the solid, so later rebuilds revolve about the moved axis. The face where the sweep ends is
+ * kept as EndSurface: CreateBrep records it directly, and for adopted faces it is looked up by the
+ * rotated base vertices. CreateContinuation revolves further from that face.
  */
 using GShark;
 using System;
@@ -42,6 +44,20 @@
             BaseSurface = SolidBrep.OuterBoundary.Faces[0];
             AxisOfRevolution = other.AxisOfRevolution;
             Angle = other.Angle;
+
+            // The end surface must also be the copy's own face, so it is taken by the position it
+            // has in other.
+            if (other.EndSurface is null)
+                return;
+
+            for (int i = 0; i < other.SolidBrep.OuterBoundary.Faces.Count; i++)
+            {
+                if (ReferenceEquals(other.EndSurface, other.SolidBrep.OuterBoundary.Faces[i]))
+                {
+                    EndSurface = SolidBrep.OuterBoundary.Faces[i];
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -147,6 +163,9 @@
 
             LinkGeometryWithBrep(result, brep);
 
+            // The caller's face order is arbitrary, so the end surface is found by its geometry.
+            result.EndSurface = result.FindEndSurface(brep.OuterBoundary.Faces);
+
             // Orientations are computed only after the brep is linked and its faces are final.
             brep.OuterBoundary.FacesOrientations = CcSolidAnalyzer.GetOrientationsAccordingToT3d(brep.OuterBoundary.Faces);
 
@@ -174,6 +193,7 @@
             result.BaseSurface = brep.OuterBoundary.Faces[0];
             result.AxisOfRevolution = axisOrRevolution;
             result.Angle = angle;
+            result.EndSurface = result.FindEndSurface(brep.OuterBoundary.Faces);
 
             if (!CreateMeshAndBOData(result, CcSolidType.Revolved, "Create"))
                 return null;
@@ -181,11 +201,57 @@
             FinishCreatingGeometryFromBrep(result, brep);
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a new solid that starts at the end surface of this one and revolves further
+        /// about the same axis. Both solids share the end surface. Null is returned when there is
+        /// no end surface, when the angle turns back into this solid, or when both sweeps together
+        /// exceed a full turn. Only this solid's own angle is counted, not those of solids before
+        /// it in a longer chain.
+        /// </summary>
+        public CcRevolvedSolid CreateContinuation(double angleRadians)
+        {
+            // Lets sweeps that add up to a full turn pass in spite of rounding.
+            const double fullTurnTolerance = 1e-9;
+
+            // Angles of opposite signs give a negative product.
+            bool isAngleUsable = Angle * angleRadians >= 0 &&
+              Math.Abs(Angle) + Math.Abs(angleRadians) <= 2 * Math.PI + fullTurnTolerance;
+
+            if (CcMessageLog.Active)
+            {
+                CcMessageLog.Init(0, CcSolidType.Revolved, "CreateContinuation", null);
+                CcMessageLog.ValidateOtherObject("EndSurface", EndSurface);
+                CcMessageLog.ValidateCcLine("AxisOfRevolution", AxisOfRevolution);
+                CcMessageLog.ValidateAngle("angleRadians", angleRadians);
+                if (CcMessageLog.HasErrors)
+                    return null;
+
+                if (!isAngleUsable)
+                {
+                    CcMessageLog.AddError("Continuation must keep the direction of the revolved solid and stay within a full turn.");
+                    return null;
+                }
+            }
+            else
+            {
+                if (EndSurface == null || !EndSurface.IsValid || !AxisOfRevolution.IsValid || !CcAngle.IsValid(angleRadians) || !isAngleUsable)
+                    return null;
+            }
+
+            return CreateSolid(EndSurface, AxisOfRevolution, angleRadians);
         }
 
         #endregion
         #region Class properties
         public CcSurface BaseSurface { get; internal set; }
+        /// <summary>
+        /// The face where the sweep ends, which is the base surface rotated by Angle. After a full
+        /// turn it coincides with the base surface. It is null when the solid was made from
+        /// supplied faces and none of them lies at the end of the sweep.
+        /// </summary>
+        public CcSurface EndSurface { get; private set; }
         public CcLine AxisOfRevolution { get; internal set; }
         /// <summary>
         /// The sweep angle in radians, used both for the full rotation and, halved, for arc
@@ -298,6 +364,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the face lying where the base surface arrives after the whole sweep. The face must
+        /// have as many edges as the base surface and a vertex at each rotated base vertex. A side
+        /// surface also touches the end, but only with the vertices of one edge.
+        /// </summary>
+        private CcSurface FindEndSurface(IEnumerable<CcSurface> faces)
+        {
+            CcSurfaceBoundary baseBoundary = BaseSurface.SurfaceBrep.OuterBoundary;
+            int n = baseBoundary.Edges.Count;
+
+            List<CcPoint3d> endPoints = new List<CcPoint3d>(n);
+            for (int i = 0; i < n; i++)
+            {
+                CcPoint3d endPoint = baseBoundary.Vertices[i].Location;
+                endPoint.Rotate(Angle, AxisOfRevolution.Direction, AxisOfRevolution.Position);
+                endPoints.Add(endPoint);
+            }
+
+            foreach (CcSurface face in faces)
+            {
+                // After a full turn the base surface would match as well, so it is skipped.
+                if (ReferenceEquals(face, BaseSurface))
+                    continue;
+
+                CcSurfaceBoundary boundary = face.SurfaceBrep.OuterBoundary;
+                if (boundary.Edges.Count != n)
+                    continue;
+
+                // The vertices may start elsewhere or run the other way, so each end point is
+                // looked for among all of them.
+                if (endPoints.All(p => Enumerable.Range(0, n).Any(i => boundary.Vertices[i].Location.EpsilonEquals(p))))
+                    return face;
+            }
+
+            return null;
+        }
+
         #endregion
         #region Class method overrides
         public override bool ReplaceOuterBoundaryFace(CcSurface newSurface, int index, bool newOrientation)
@@ -305,11 +408,14 @@
             // This must be checked before the base call, because afterwards the face at index is
             // already the new surface.
             bool isBaseSurface = ReferenceEquals(BaseSurface, SolidBrep.OuterBoundary.Faces[index]);
+            bool isEndSurface = ReferenceEquals(EndSurface, SolidBrep.OuterBoundary.Faces[index]);
             if (!base.ReplaceOuterBoundaryFace(newSurface, index, newOrientation))
                 return false;
 
             if (isBaseSurface)
                 BaseSurface = newSurface;
+            if (isEndSurface)
+                EndSurface = newSurface;
 
             return true;
         }
@@ -435,6 +541,9 @@
             brep.SolidBrepType = CcSolidBrepType.Revolved;
             brep.OuterBoundary.FacesOrientations = CcSolidAnalyzer.GetOrientationsAccordingToT3d(brep.OuterBoundary.Faces);
 
+            // Recorded only here, so a failed build does not set an end surface.
+            EndSurface = transSurface;
+
             return brep;
         }
 
